The paged getList returns one page of items but never says how many items match the filter. A caller building a pager cannot tell how many pages exist or whether the current page is the last. Today the only way to find out is to call the unpaged getList and count the strings it returns, which builds every entry just to throw it away. I want the match count, and the number of pages for a given page size, for the same filter that getList uses. That way paging controls and getList can never disagree.

The paged getList loads the file and picks its nodes with one of two XPath expressions. A null, empty or whitespace-only filter gives "/items/item". Any other filter gives a contains() test on @id or @value. It then skips pageSize*(pageIndex-1) matches and collects up to pageSize entries. The unpaged overload builds the same two expressions, copied word for word, and returns every match. Neither overload reports how many nodes matched, so a paging caller has only the page itself to go on. A short page hints that it is the last one. A full page of exactly pageSize leaves the caller unsure whether another page follows.

The gap belongs to this class. It owns the item format and the filter rule, so the total for a filter should come from here and not be rebuilt in each caller. The count must use exactly the same selection as getList. If the two ever drift apart, for example if one trims the filter and the other does not, the pager shows pages that come back empty, or hides pages that hold data.

The XPath selection is already written out twice. A third copy for counting would give three places that must stay in step. So I pull the choice between "/items/item" and the contains() expression into one private static helper, buildListXPath(filter), and call it from both getList overloads and from the new count. The helper produces the same string the inline code produces today for every filter value, null included. That means both getList overloads select the same nodes in the same order as before. The comment that explains the filter rule moves onto the helper, because the rule now lives there.

I considered making the paged getList return the total through an out parameter. That would change a public signature other code probably calls, and it would force every caller to take a count it may not want. Wrapping the list in a result type has the same problem. A separate public method, getCount(xmlFileName, filter), leaves both getList overloads untouched and lets a pager ask for the total once, not on every page turn. It follows the rest of the class: it loads the file fresh, sets XmlResolver to null before Load, runs one SelectNodes, and clears its locals in a finally block without catching Load exceptions. It returns itemNodes.Count, so it builds no strings and reads no attributes.

The second public method, getPageCount(xmlFileName, pageSize, filter), turns that count into a number of pages. It uses integer ceiling, (count + pageSize - 1) / pageSize, which matches how the paged getList slices its results. Page n covers matches pageSize*(n-1) up to pageSize*n - 1, and the last page may be short. The parameter order puts pageSize before filter, as in the paged getList, so callers can pass the same values in the same order.

Take a file with 25 items and no filter. Today getList with pageSize 10 returns 10, 10 and 5 entries for pageIndex 1, 2 and 3, and an empty list for pageIndex 4, and the caller has no total to compare against. With the new methods, getCount returns 25 and getPageCount with pageSize 10 returns (25 + 9) / 10 = 3, which matches the three non-empty pages. Now take a filter of "ab" where 4 items have "ab" in the id or value. getCount returns 4, getPageCount with pageSize 10 returns 1, and getList page 1 returns the same 4 entries.

There are a few edge cases. With no matches, getCount returns 0 and getPageCount returns 0. A pager can show "no results" without asking for page 1. A pageSize of zero or less would make the ceiling divide by zero or give a meaningless result. The paged getList returns an empty list in that case, because its break fires at once, so getPageCount returns 0 pages, which agrees. A whitespace-only filter counts every item, the same as getList, because both go through the helper.

getCount does not check that items carry both id and value, while getList throws when it meets an item without them. For a well-formed file the two agree. For a malformed item, getCount still counts it while getList fails on that page. That follows from counting nodes without reading attributes, and I accept it rather than make counting depend on attribute reads.

The header comment says every method loads the file and runs one XPath query, which would now be false of the private helper. I narrow it to every public method and mention the count for paging. For a positive pageSize getPageCount goes through getCount, so it then also loads the file once and runs one query. getValueById, getIdByValue, getAttribute and setAttribute stay as they are.

A test should pin down a few things. getCount with a null filter, an empty filter and a whitespace filter should equal the length of the unpaged getList for the same file. For a filter that matches part of the items, getCount should equal that length too. getPageCount should give 3 for 25 items at pageSize 10, 2 for 20 items, 0 for no matches, and 0 for pageSize 0. The pages getList returns for pageIndex 1 through getPageCount should be non-empty, and the page after them should be empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits XML files shaped as an items root holding item elements with id and value
- * attributes, plus a getter and setter for an attribute under any two-step path. Every method
+ * attributes, with a match count for paging, plus a getter and setter for an attribute under any
+ * two-step path. Every public method
  * loads the file fresh from disk and runs one XPath query, so no document is kept between calls
  * and setAttribute writes straight back to the file. Load and Save exceptions are not caught. A
  * missing match gives an empty list or an empty string.
@@ -27,17 +28,8 @@
                 // in the file.
                 xmlDom.XmlResolver = null;
                 xmlDom.Load(xmlFileName);
-                // A null, empty or whitespace-only filter returns every item. Otherwise an item
-                // matches when the filter occurs anywhere in its id or its value, as a
-                // case-sensitive XPath substring test.
-                if (filter == null || filter.Trim() == "")
-                {
-                    itemNodes = xmlDom.SelectNodes("/items/item");
-                }
-                else
-                {
-                    itemNodes = xmlDom.SelectNodes("/items/item[contains(@id,'" + filter + "') or contains(@value,'" + filter + "')]");
-                }
+                // The same selection is used by getCount, so page counts match these pages.
+                itemNodes = xmlDom.SelectNodes(buildListXPath(filter));
 
                 // pageIndex is 1-based. With pageSize 10 and pageIndex 3, startIndex is 20, so
                 // matches 0 to 19 are skipped and 20 to 29 are returned, or fewer on the last
@@ -80,14 +72,7 @@
             {
                 xmlDom.XmlResolver = null;
                 xmlDom.Load(xmlFileName);
-                if (filter == null || filter.Trim() == "")
-                {
-                    itemNodes = xmlDom.SelectNodes("/items/item");
-                }
-                else
-                {
-                    itemNodes = xmlDom.SelectNodes("/items/item[contains(@id,'" + filter + "') or contains(@value,'" + filter + "')]");
-                }
+                itemNodes = xmlDom.SelectNodes(buildListXPath(filter));
 
                 
                 foreach (XmlNode itemNode in itemNodes)
@@ -102,6 +87,38 @@
             }
 
             return retData;
+        }
+        //获取记录数
+        public static int getCount(string xmlFileName, string filter)
+        {
+            int count = 0;
+
+            XmlDocument xmlDom = new XmlDocument();
+            XmlNodeList itemNodes = null;
+            try
+            {
+                xmlDom.XmlResolver = null;
+                xmlDom.Load(xmlFileName);
+                // Counts the nodes getList would return for this filter, without reading their
+                // attributes.
+                itemNodes = xmlDom.SelectNodes(buildListXPath(filter));
+                count = itemNodes.Count;
+            }
+            finally
+            {
+                itemNodes = null;
+                xmlDom = null;
+            }
+
+            return count;
+        }
+        //获取页数
+        public static int getPageCount(string xmlFileName, int pageSize, string filter)
+        {
+            // A non-positive pageSize yields no pages, as the paged getList returns nothing then.
+            if (pageSize <= 0) { return 0; }
+            int count = getCount(xmlFileName, filter);
+            return (count + pageSize - 1) / pageSize;
         }
         //通过Id获取Value
         public static string getValueById(string xmlFileName, string id)
@@ -217,6 +234,19 @@
                 xmlDom = null;
             }
         }
+
+        //构造列表查询的XPath
+        private static string buildListXPath(string filter)
+        {
+            // A null, empty or whitespace-only filter selects every item. Otherwise an item
+            // matches when the filter occurs anywhere in its id or its value, as a
+            // case-sensitive XPath substring test.
+            if (filter == null || filter.Trim() == "")
+            {
+                return "/items/item";
+            }
+            return "/items/item[contains(@id,'" + filter + "') or contains(@value,'" + filter + "')]";
+        }
     }
 
 }
